Several Panini settings tests can pass without proving what their comments claim. The cancel test says cancel hides the panel "without saving" but never reads the file back. It is named for rereading the file, yet the file never changes, so a panel that kept its own copy would still pass. It also checks only one box afterwards. In the refusal loop, the error from the first bad value is still on the third box when the next value is tried. The XML helper quietly builds a shorter file when given too few values. Each of these claims should really be checked.

The Panini tests exercise a nine-box panel that loads panini.xml, saves edits, refuses bad values and discards edits on cancel. Reading them against their own comments, several assertions are weaker than the sentences beside them. None of this is a fault in the form. It is a fault in what the tests would let through, and that is what I want to tighten.

Start with the helper. PaniniXml zips Elements with the given values, and its comment openly says that if fewer values are given the extra elements are dropped. So PaniniXml("0", "10") produces a document with only DfEnable and DfPower. The helper feeds both sides of file comparisons: the expected text in the save test and ValidFile itself. A mistyped call with eight values would build a shorter expected file. Any failure would then read as a save bug rather than a test bug. If the form also wrote a truncated file, the test would silently agree with it. Nine values are always meant, so a different count is a mistake and should stop the test. I am making the helper throw an ArgumentException that names the expected and actual counts, and I am rewriting the comment that described the dropping. This needs `using System;`.

The one caller outside the class reads PaniniTests.ValidFile, which is built from Values with exactly nine entries. It still gets the same string. Static initialisers run in textual order, so Elements is set before ValidFile calls PaniniXml, and the new length check sees a real array. Every call inside the file already passes nine values, so nothing that passes today starts throwing.

Next is the refusal loop. It tries "151", "9" and "fifty" in the third box. After each one it asserts an empty click, validPanini3 on paniniTextBox3, and an unchanged file. The refusal itself is proved each time by the empty click and the file check. The error placement is only proved the first time, though. When "9" is tried, the error text is still sitting on paniniTextBox3 from "151". A form that refused the save but never set the error again would pass the second and third rounds. I need each round to start with box three's error cleared.

The test already relies on a way to clear it. Its final section asserts that when box two holds "1", box two fails first and box three carries no error. So each round can first set box two to "1" and click. It then asserts that paniniTextBox3 has no error. After that it restores box two to "10", which is the value ValidFile holds there, puts the bad value into box three and clicks again. Now validPanini3 on box three can only come from this round. I also assert that paniniTextBox2 has no error after the second click, so the error did not land on box two as well. Under the present lines, the "9" round passes on leftover state. Under the new lines it first has to see the error cleared and then set again. The section after the loop still runs as before. Box two is back at "10" and box three holds "fifty", so setting box two to "1" gives the same situation it checks today.

I considered reselecting the panel between values instead. That would rely on choosing the setting clearing errors, which nothing in these tests establishes. The box-two route uses only behaviour the test asserts itself.

Now the cancel test. Today it edits box two to "99", cancels, and checks three things: no box opened, the combo box is back at 0, and the panel is hidden. It never reads panini.xml, although the comment says "without saving". I am adding a read that must equal ValidFile. I am also editing box nine to "200", which the save test shows the form accepts. With two boxes edited, a cancel that discarded only some edits would be caught. After choosing again, I compare all nine boxes with Values rather than box two alone. I keep the existing check that box two shows "10".

That still does not prove the file is reread. The file never changed, so a panel that kept its loaded values in memory and cleared only the edits would show the same thing. To pin that down, I cancel again and write a different file while the setting is closed. I use the same values the save test wrote: "0" first and "200" last, both known to be accepted. Then I choose the setting once more and expect those nine values in the boxes. With the present lines, a panel that never rereads would still pass. With the new lines it would show "1" and "240" where "0" and "200" are expected, and fail. The second cancel matters because choosing index 1 while already on index 1 probably raises no selection change. Cancelling first returns the combo box to 0, as the test already asserts.

The save test needs no change for this purpose. It compares the whole file after saving and all nine boxes after choosing again.

What these tests now pin down is in line with their comments. A refused save sets the error afresh on the failing box and not on box two. Cancel leaves the file byte for byte as it was and discards every edit. Choosing the setting reads whatever the file holds at that moment. The expected XML always has all nine elements.

@@ -3,6 +3,7 @@
  * nine text boxes, save edits, refuse a bad value in one box and discard edits on cancel. Elements
  * and Values pair up by position, and ValidFile is shared with the access tests.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using WebScanCapture_Settings.Resources;
@@ -24,8 +25,13 @@
 
         public static string PaniniXml(params string[] values)
         {
-            // Zip pairs each element with the value at the same position; if fewer values are
-            // given, the extra elements are dropped.
+            // Zip pairs each element with the value at the same position. A call with the wrong
+            // number of values is a mistake in the test, so it throws rather than building a
+            // shorter file that a comparison could wrongly agree with.
+            if (values.Length != Elements.Length)
+            {
+                throw new ArgumentException("Expected " + Elements.Length + " values but got " + values.Length + ".", "values");
+            }
             return FormHarness.Xml(Elements.Zip(values, (e, v) => new[] { e, v }).SelectMany(p => p).ToArray());
         }
 
@@ -70,9 +76,17 @@
                 // number; each gives validPanini3 and leaves the file unchanged.
                 foreach (string bad in new[] { "151", "9", "fifty" })
                 {
+                    // Box two set to 1 fails first and clears any error the previous value left on
+                    // box three, so the error checked below must come from this value's refusal.
+                    Boxes(h)[1].Text = "1";
+                    Assert.Empty(h.Click("updatePaniniButton"));
+                    Assert.Equal("", h.Error("paniniTextBox3"));
+
+                    Boxes(h)[1].Text = "10";
                     Boxes(h)[2].Text = bad;
                     Assert.Empty(h.Click("updatePaniniButton"));
                     Assert.Equal(Strings.validPanini3, h.Error("paniniTextBox3"));
+                    Assert.Equal("", h.Error("paniniTextBox2"));
                     Assert.Equal(ValidFile, FormHarness.Read("panini.xml"));
                 }
 
@@ -96,14 +110,25 @@
                 FormHarness.Write("panini.xml", ValidFile);
                 h.Choose(1);
                 Boxes(h)[1].Text = "99";
+                Boxes(h)[8].Text = "200";
                 // Cancel opens no box and hides the panel without saving.
                 Assert.Empty(h.Click("cancelPaniniButton"));
                 Assert.Equal(0, h.Form.settingComboBox.SelectedIndex);
                 Assert.False(h.Get<GroupBox>("paniniSettingsGroupBox").Visible);
+                Assert.Equal(ValidFile, FormHarness.Read("panini.xml"));
 
                 h.Choose(1);
-                // The panel is reread from the file, so it shows 10 rather than the discarded 99.
+                // Every edit is discarded, so the panel shows 10 rather than the discarded 99 and
+                // 240 rather than the discarded 200.
                 Assert.Equal("10", Boxes(h)[1].Text);
+                Assert.Equal(Values, Boxes(h).Select(b => b.Text));
+
+                // A change made to the file while the setting is closed shows up when it is chosen
+                // again, so the panel is reread from the file rather than kept from before.
+                Assert.Empty(h.Click("cancelPaniniButton"));
+                FormHarness.Write("panini.xml", PaniniXml("0", "10", "50", "5", "5", "0", "60", "80", "200"));
+                h.Choose(1);
+                Assert.Equal(new[] { "0", "10", "50", "5", "5", "0", "60", "80", "200" }, Boxes(h).Select(b => b.Text));
             }
         }
     }
